The rain, lightning and dust objects can disagree with the weather event held in Clima, and a normal update does not repair it. If the event in Clima is changed directly, UpdateClima(false) leaves the objects as they were. Likewise, setting or loading the event Clima already holds does nothing, even if the scene started with other objects active. Whenever the event is set, loaded, adopted or updated, the objects should end up matching it. Asking for the weather they already show should still leave them alone, and a forced update must still reapply it.

The EventoAtmosferico setter decides whether there is anything to do by comparing the requested value with Clima.EventoAtmosferico. That comparison answers the wrong question. What matters is whether the four objects already show the event, and the value stored in Clima only says what the weather is meant to be. The two agree as long as every change goes through the setter, but nothing guarantees that: Clima is a public field, and its event can be written without the objects hearing about it.

The clearest consequence is UpdateClima(false). It passes the controller's own Clima to FromClima, so previo and nuevo are read from the same object and are always equal. The setter then finds the stored event equal to the requested one and returns. Without the force flag the method can never change an object, whatever state they are in. The environment controller passes its own forzarclima value here, so an unforced call is probably an ordinary case and not a theoretical one.

FromXML and FromClima show the same weakness from another side. Both write the previous event back into Clima just so that the setter can notice a difference. That covers the case where the event really changes, but not the one where the stored event is already the new one while the objects lag behind. In FromClima it also means briefly putting a stale event into an object that belongs to the caller.

So I want the controller to remember the event the objects were last switched to, in a private nullable field called EventoAplicado, and compare against that. Null means that nothing has been applied yet. That is the honest starting value, since a scene can be saved with any of the four objects active and the controller has no grounds to assume they match Clima.

I could instead have UpdateClima always force, but that would switch everything off and on at each call even when nothing is wrong, and it would make its parameter meaningless. Reading activeSelf on the four objects and comparing it with what each event needs is another option, but it requires a second description of the weather cases beside the switch. Remembering the applied event is smaller and keeps the switch as the only place that knows which objects belong to which event.

Take a concrete case: the objects were last switched for DiaNormal, something writes GranTormenta directly into Clima, and UpdateClima(false) follows. At present previo and nuevo are both GranTormenta, the setter returns, and the sky stays clear while Clima reports a great storm. With the remembered event, the setter compares DiaNormal with GranTormenta, goes on, and the GranTormenta case switches Suave, Heavy, Rayos and Polvo on. A second UpdateClima(false) then finds GranTormenta on both sides and leaves them alone.

The second case is the start of a scene. Suppose Clima holds DiaNormal, Polvo was left active, and the first request is for DiaNormal. Today the stored and requested events are equal, so the dust stays. With EventoAplicado still null, the comparison fails and the setter runs through, beginning by switching the objects off. Callers may notice this: the first request now always acts on the objects, even when it names the event Clima already holds. That is the wanted outcome, because until then nobody has established that they match.

The order inside the setter matters. Clima has to receive the value before the early return. If the objects show DiaNormal, Clima was changed directly to GranTormenta, and someone then asks for DiaNormal, the objects need no work but Clima still holds the wrong event. Returning first would leave GranTormenta in the getter, which the storm settings code reads. Writing first puts Clima right and then skips the switching.

EventoAplicado is recorded after the switch, once the SetActive calls have gone through. If one of them throws, for example because an object is not assigned in the scene, the requested event is not marked as shown, and asking for it again makes another attempt. In the present code Clima already holds the new event by then, so the same request would be taken as done.

Forcing becomes simple: UpdateClima(true) forgets the applied event, and the ordinary comparison then cannot match. This does the job of the ForzarClima field, which can go, and the method's parameter keeps its name and meaning. FromXML can load and hand the resulting event to the setter, with no detour through previo. FromClima still adopts the caller's object itself and still reads its event before taking it over, but no longer writes an old event into it. The comments that explain the write-back and the flag have to follow, the class header included.

A test should pin down four things: that an event written directly into Clima reaches the objects through UpdateClima(false); that a first request for the event already stored clears an object left active; that repeating an applied event does not toggle the objects; and that a forced update does apply it again. I would add the mixed case too, where Clima was changed behind the controller's back and the request names what the objects already show, checking that the getter returns the requested event. Objects toggled by hand from other code still go unnoticed by an unforced update, and the forced one remains the answer for that.

@@ -1,10 +1,11 @@
 /*
  * Switches the rain, lightning and dust objects on and off to match the weather event held in a
  * ClimaPTW. Every path that changes the weather ends in the EventoAtmosferico setter, which
- * compares the event stored in Clima with the requested one. For that reason, loading from XML or
- * adopting another ClimaPTW first puts the previous event back into Clima, so the setter sees a
- * change and updates the objects. UpdateClima sets a force flag that makes the setter apply the
- * event again even when it is unchanged.
+ * compares the requested event with EventoAplicado, the one the objects were last switched to.
+ * The event stored in Clima is not used for that comparison: Clima is public and loading from XML
+ * writes into it directly, so it can change without the objects following. UpdateClima brings the
+ * objects in line with Clima, and when forced it forgets EventoAplicado first, so that the event is
+ * applied again even when it is unchanged.
  */
 using System.Text;
 using UnityEngine;
@@ -19,9 +20,11 @@
     public TipoEventoAtmosferico EventoAtmosferico {
         get => Clima.EventoAtmosferico;
         set {
-            // Without the force flag, setting the current event again does nothing.
-            if (!ForzarClima && Clima.EventoAtmosferico == value) return;
+            // Clima takes the event even when the objects already show it, because it may have been
+            // changed directly since they were last switched.
             Clima.EventoAtmosferico = value;
+            // The objects are left alone when they already show the requested event.
+            if (EventoAplicado == value) return;
             // Everything is switched off first, so an event with no case below leaves all four
             // objects inactive.
             Suave.SetActive(false);
@@ -56,39 +59,41 @@
                     Polvo.SetActive(true);
                     break;
             }
+            // Recorded last, so an event that could not be applied completely is not taken as shown.
+            EventoAplicado = value;
         }
     }
 
     public ClimaPTW Clima = new ClimaPTW();
 
+    // Event the four objects were last switched to. It is null until the first one is applied,
+    // because the scene can start with any of the objects active, and UpdateClima sets it back to
+    // null to force a refresh.
+    TipoEventoAtmosferico? EventoAplicado = null;
+
     public StringBuilder ToXML() {
         return Clima.ToXML();
     }
     public void FromXML(string xml) {
-        // Loading overwrites the event in Clima, so the previous one is put back before the setter
-        // runs, letting the setter detect the change.
-        var previo = Clima.EventoAtmosferico;
+        // Loading writes the event straight into Clima, so it still has to go through the setter for
+        // the objects to follow.
         Clima.FromXML(xml);
-        var nuevo = Clima.EventoAtmosferico;
-        Clima.EventoAtmosferico = previo;
-        EventoAtmosferico = nuevo;
+        EventoAtmosferico = Clima.EventoAtmosferico;
     }
-    bool ForzarClima = false;
 
     public void UpdateClima(bool ForzarClima) {
-        this.ForzarClima = ForzarClima;
+        // Unforced, the objects are switched only if they show another event than the one in Clima.
+        // Forgetting the applied event makes the setter switch them in any case.
+        if (ForzarClima) EventoAplicado = null;
         FromClima(Clima);
-        this.ForzarClima = false;
     }
     /// <summary>
-    /// Adopts the given object itself, not a copy, and temporarily writes the previous event into
-    /// it so the setter can compare.
+    /// Adopts the given object itself, not a copy, and switches the rain, lightning and dust
+    /// objects to its event unless they already show it.
     /// </summary>
     public void FromClima(ClimaPTW Clima) {
-        var previo = this.Clima.EventoAtmosferico;
         var nuevo = Clima.EventoAtmosferico;
         this.Clima = Clima;
-        this.Clima.EventoAtmosferico = previo;
         EventoAtmosferico = nuevo;
 
 
